When a layout skips a month, the comparison that decides which records go into a new file finds nothing. It only looks at the calendar month right before the current one. Every record then counts as new and is sent again, although an earlier competence with the same content is stored.

Callers should be able to ask for the comparison to run against the most recent earlier competence of the layout, however far back it lies. A header already stored for the current month must never be taken as that earlier one. Callers that do not ask must get exactly today's behaviour.

SetarDadosCompetenciaAnterior fills the list that each record is later compared with, and it gets that list from BuscarDadosCompetenciaAnterior. That method subtracts one month from the competence and looks for a header whose dt_competencia equals the result. If there is no such header, the list comes back empty. When the list has no rows, PodeEnviarDadoParaArquivo lets every record through.

That is right for a layout's first file, but wrong for a layout with a gap. PodeGerarArquivo, as the file's opening comment says, works from the send flags of the current and the latest earlier competence, so it does not insist on consecutive months. The two halves therefore disagree about what "previous" means: the gate can look two or more months back, while the comparison stops at one.

Take a layout with a header for 1 January 2024, none for February, and a current competence of 1 March 2024. Today the query asks for dt_competencia = '02/01/2024', finds nothing, and a record whose content has not changed since January is sent again. With the new option on, the query asks for dates below '03/01/2024' in descending order and takes the January header. The unchanged record then matches on key and hash and stays out of the file. With the option off, the query still asks for '02/01/2024' and the list is still empty.

I do not want to switch everyone to the wider search. Some layouts may rely on a full resend after a missed month, and that has to remain the caller's decision. So I keep the two-argument SetarDadosCompetenciaAnterior and have it pass false to a new overload with a third argument, usarUltimaCompetenciaGerada. An optional parameter on the existing method would be shorter, but it changes the method's signature. That breaks callers that are already compiled, and also any interface the method fulfils, which it probably does. If callers hold the object through such an interface, the overload has to be declared there before they can use it; that still needs checking.

The bound needs care. Reusing AddMonths(-1) with a "less than or equal" comparison would work for day 1 dates, and comparing strictly below competenciaAtual looks simpler still. But headers are stored on day 1, and a caller may pass a date in the middle of the month. With 15 March 2024, a strict comparison against that date would accept a header of 1 March 2024, so the month would be compared with itself. I therefore build day 1 of the current month and use it as the strict limit. Both 1 March and 15 March then give '03/01/2024', and the current month's own header is always excluded.

Descending order matters because TOP 1 without it could return any older header. It goes only in the new branch, so the default query text stays as it is, including its exact-day match. A mid-month date on the default path still finds only a header stored on that same day. That is a separate question, and I leave it alone so that existing callers get the same results.

Some limits remain. The search picks the latest earlier header first and only then loads detail rows of the requested type. If that header has no rows of that type, the list is empty and every record counts as new; I do not go further back for an older header that has some. The search also does not look at whether the header was sent, since that decision belongs to PodeGerarArquivo. Several comments speak of the previous month as the only source, so I reword them to cover the comparison list whichever competence it came from.

Tests should cover the January to March gap with the option off and on: an unchanged record goes out in the first case and stays out in the second. They should also cover two earlier headers, where the newer one must win, and a mid-March date with a March header already stored, which must still compare against the earlier month. Finally, a layout with no earlier header should send everything in both modes.

@@ -1,7 +1,8 @@
 /*
  * Records, for each layout and monthly competence, a header row in TCE_BAIXA_LOGICA and keyed
  * detail rows with an MD5 hash of their content in TCE_BAIXA_LOGICA_DADOS, and uses the previous
- * month's rows to decide which records go into a new file. PodeGerarArquivo decides whether a file
+ * month's rows, or on request those of the latest earlier competence, to decide which records go
+ * into a new file. PodeGerarArquivo decides whether a file
  * may be produced from the send flags of the current and latest earlier competence.
  * ExisteCompetenciaAtual or InsertBaixaLogica must run first to set the header ID that
  * DeletaBaixaLogicaDados and InsertBaixaLogicaDados write under. SetarDadosCompetenciaAnterior
@@ -38,8 +39,8 @@
         /// </summary>
         private OdbcTransaction _transacaoBD { get; set; }
         /// <summary>
-        /// Null until SetarDadosCompetenciaAnterior runs; an empty list means the previous month
-        /// had no header row.
+        /// Null until SetarDadosCompetenciaAnterior runs; an empty list means no header was found
+        /// for the competence compared against, or it had no detail rows of the requested type.
         /// </summary>
         private List<BaixaLogicaDadosModelo> _lstDadosCompetenciaAnterior { get; set; }
         /// <summary>
@@ -172,14 +173,24 @@
         /// </summary>
         public void SetarDadosCompetenciaAnterior(BaixaLogicaModelo baixaLogica, TipoDadoBaixaLogicaDados tipoDadoBLDados)
         {
-            this._lstDadosCompetenciaAnterior = BuscarDadosCompetenciaAnterior(baixaLogica.DataCompetencia, baixaLogica.FKTipoLayoutModelo.ID, tipoDadoBLDados);
-        }
-
-        /// <summary>
-        /// Finds the header for the month before competenciaAtual, then returns its detail rows of
-        /// the given type; returns an empty list when no such header exists.
-        /// </summary>
-        private List<BaixaLogicaDadosModelo> BuscarDadosCompetenciaAnterior(DateTime competenciaAtual, int IDTipoLayout, TipoDadoBaixaLogicaDados tipoDadoBL)
+            SetarDadosCompetenciaAnterior(baixaLogica, tipoDadoBLDados, false);
+        }
+
+        /// <summary>
+        /// Loads the same list, but when usarUltimaCompetenciaGerada is true it comes from the
+        /// latest earlier competence of the layout, however far back, not only the month before.
+        /// </summary>
+        public void SetarDadosCompetenciaAnterior(BaixaLogicaModelo baixaLogica, TipoDadoBaixaLogicaDados tipoDadoBLDados, bool usarUltimaCompetenciaGerada)
+        {
+            this._lstDadosCompetenciaAnterior = BuscarDadosCompetenciaAnterior(baixaLogica.DataCompetencia, baixaLogica.FKTipoLayoutModelo.ID, tipoDadoBLDados, usarUltimaCompetenciaGerada);
+        }
+
+        /// <summary>
+        /// Finds the header for the month before competenciaAtual, or the latest earlier one when
+        /// usarUltimaCompetenciaGerada is true, then returns its detail rows of the given type;
+        /// returns an empty list when no such header exists.
+        /// </summary>
+        private List<BaixaLogicaDadosModelo> BuscarDadosCompetenciaAnterior(DateTime competenciaAtual, int IDTipoLayout, TipoDadoBaixaLogicaDados tipoDadoBL, bool usarUltimaCompetenciaGerada)
         {
             List<BaixaLogicaDadosModelo> lstBaixaLogicaDados = new List<BaixaLogicaDadosModelo>();
 
@@ -189,12 +200,26 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("     SELECT TOP 1 ID FROM TCE_BAIXA_LOGICA");
-            sb.Append("      WHERE dt_competencia = '{0}' ");
-            sb.Append("        AND fk_tipo_layout = {1} ");
-
-            // Month 1 of a year becomes month 12 of the year before; the day is kept, so equality
-            // only matches if it equals the stored day 1.
-            DateTime competencia = competenciaAtual.AddMonths(-1);
+
+            DateTime competencia;
+
+            if (usarUltimaCompetenciaGerada == true)
+            {
+                // Headers are stored on day 1, so day 1 of the current month as a strict limit
+                // keeps the current month's own header out, whatever day competenciaAtual has.
+                competencia = new DateTime(competenciaAtual.Year, competenciaAtual.Month, 1);
+                sb.Append("      WHERE dt_competencia < '{0}' ");
+                sb.Append("        AND fk_tipo_layout = {1} ");
+                sb.Append("   ORDER BY dt_competencia DESC ");
+            }
+            else
+            {
+                // Month 1 of a year becomes month 12 of the year before; the day is kept, so
+                // equality only matches if it equals the stored day 1.
+                competencia = competenciaAtual.AddMonths(-1);
+                sb.Append("      WHERE dt_competencia = '{0}' ");
+                sb.Append("        AND fk_tipo_layout = {1} ");
+            }
 
             OdbcCommand cmd = new OdbcCommand(String.Format(sb.ToString(), competencia.ToString("MM/dd/yyyy"), IDTipoLayout), _conexaoBD, _transacaoBD);
             DR = cmd.ExecuteReader();
@@ -262,7 +287,7 @@
         }
 
         /// <summary>
-        /// True only when the key exists in the previous month and the hash of the current content
+        /// True only when the key exists in the loaded list and the hash of the current content
         /// differs from the stored hash; a missing key returns false here.
         /// </summary>
         public bool RegistroComAlteracoesNestaCompetencia(BaixaLogicaDadosModelo baixaLogicaDados)
@@ -312,7 +337,7 @@
                 throw new Exception("Não foi informado  dados da competência anterior");
             }
 
-            // No rows in the previous month means every record counts as new.
+            // No rows loaded to compare against means every record counts as new.
             if (_lstDadosCompetenciaAnterior.Count == 0)
             {
                 podeEnviarParaArquivo = true;
